Dismissed business messages can come back before their interval is over. When two dismissals overlap, the one saved last overwrites the other, and a lookup that runs while a dismissal is being saved can collide with that save. Cancelling a dismissal during the save can also leave the stored file empty or cut short, which puts every earlier dismissal at risk. Within one launcher process, each completed dismissal should be kept, and lookups should only see a fully saved file. Once saving has begun, cancellation should no longer interrupt it. The file's location and format stay as they are.

A dismissal is a read, modify and write cycle on one JSON file. `DismissMessageAsync` resolves the file path, makes sure the folder exists, adds a `DismissedBusinessMessage` to a list, serializes the whole list and writes it over the file. That list presumably comes from reading the same file in between. Nothing in the method's opening or closing lines stops a second call from running the same cycle at the same time, so the last writer decides what the file contains.

Take a file that holds one entry for message A, with B and C dismissed almost together. Under the present lines both calls can load a list containing only A. The first writes A and B, the second writes A and C, and B is gone although the log says it was dismissed. The next lookup finds no entry for B and can offer it again. With the cycles run one after the other, the second call loads A and B and writes A, B and C.

`GetNotDismissedMessageAsync` has the matching problem on the reading side. It calls `ReadAllTextAsync` on the same path with no regard for a write in progress. Depending on timing and platform, that probably ends in a sharing error or in incomplete text being passed to `JsonSerializer.Deserialize`. Neither reflects what the user has dismissed, so the lookup has to wait for the same guard as the dismissal.

The guard cannot be an instance field. The service is registered with `AddTransient`, so separate consumers get separate instances that still share one file on disk. I therefore use a static `SemaphoreSlim` with a count of one. A plain `lock` statement is out because the guarded sections await file operations. The semaphore is not re-entrant, so the lock is taken only in the two public methods. The body of the dismissal moves into a private `AddDismissalToFileAsync`, which assumes the caller already holds it. That also spares the existing read and error handling from being nested one level deeper.

Cancellation is the second way to lose data. `WriteAllTextAsync` currently receives the caller's token, and it replaces the file's content, so a cancellation arriving after the file is opened can leave it empty or half written. If the file held A and B while C was being dismissed, the result may be text that no longer parses, and then A and B are lost together with C. I pass `CancellationToken.None` to that one call, so a save that has started runs to its end. The payload is a short list, so the extra wait should be negligible.

I considered writing to a second file and moving it over the first. That would also cover a process killed in the middle of a write, but it brings in an overwriting move and the cleanup of leftovers, and it still would not stop two overlapping dismissals from losing an entry. Serializing access is needed in any case, and together with the uncancelled write it covers the cases this class creates for itself. Two launcher processes running side by side remain unprotected, since the semaphore only works inside one process.

Releasing has to be reliable, because one missed release would block every later call. Both methods wait outside the `try` and release in `finally`, so a cancelled wait never releases a slot it did not take, and a failed read or write still frees it. In the lookup, the wait sits inside the existing outer `try`, and read exceptions reach that block's handlers as before. The lock there covers only the read; deserializing and filtering work on a local string. The "was dismissed" log entry still follows a successful save, now after the lock is freed.

A test should start two dismissals through two separate service instances over one shared file system, hold the first write open, and check that both Ids end up in the file. A second should cancel the token while the write is pending and check that the saved JSON is complete. A third should make a read fail and confirm that a following call still gets through, which pins down the release.

@@ -20,6 +20,10 @@
 
 public class BusinessMessageDismissalService : IBusinessMessageDismissalService
 {
+	// Guards the dismissed messages file. It is static because separate instances of this service
+	// work on the same file. It is not re-entrant, so only the public methods take it.
+	private static readonly SemaphoreSlim dismissedMessagesFileLock = new SemaphoreSlim(1, 1);
+
 	private readonly IFileSystem fileSystem;
 
 	private readonly IIdeaLogger ideaLogger;
@@ -35,7 +39,17 @@
 		BusinessMessage businessMessage = null;
 		try
 		{
-			string contents = await fileSystem.File.ReadAllTextAsync(GetDismissedMessagesFileLocation(), cancellationToken);
+			string contents;
+			// Waits for a dismissal that is being saved, so that a half-written file is never read.
+			await dismissedMessagesFileLock.WaitAsync(cancellationToken);
+			try
+			{
+				contents = await fileSystem.File.ReadAllTextAsync(GetDismissedMessagesFileLocation(), cancellationToken);
+			}
+			finally
+			{
+				dismissedMessagesFileLock.Release();
+			}
 			List<DismissedBusinessMessage> list = JsonSerializer.Deserialize<List<DismissedBusinessMessage>>(contents, Global.SerializerOptions) ?? new List<DismissedBusinessMessage>();
 			// Picks the first message, in list order, that has no active dismissal with the same
 			// Id. A dismissal stays active until StartDate plus DismissInterval passes, so a
@@ -63,6 +77,23 @@
 
 	public async Task DismissMessageAsync(BusinessMessage message, CancellationToken cancellationToken)
 	{
+		// The lock is held from the read to the write, so that overlapping dismissals cannot
+		// overwrite each other's entries.
+		await dismissedMessagesFileLock.WaitAsync(cancellationToken);
+		try
+		{
+			await AddDismissalToFileAsync(message, cancellationToken);
+		}
+		finally
+		{
+			dismissedMessagesFileLock.Release();
+		}
+		ideaLogger.LogInformation("Business message with ID " + message.Id + " was dismissed");
+	}
+
+	// Must be called with dismissedMessagesFileLock held.
+	private async Task AddDismissalToFileAsync(BusinessMessage message, CancellationToken cancellationToken)
+	{
 		string filePath = GetDismissedMessagesFileLocation();
 		// Creates the folder first so the write below succeeds on first use; if the folder already
 		// exists, the call does nothing.
@@ -85,8 +116,9 @@
 		// active.
 		list.Add(new DismissedBusinessMessage(message.Id, DateTime.UtcNow, message.DismissInterval));
 		string contents = JsonSerializer.Serialize(list, Global.SerializerOptions);
-		await fileSystem.File.WriteAllTextAsync(filePath, contents, cancellationToken);
-		ideaLogger.LogInformation("Business message with ID " + message.Id + " was dismissed");
+		// The write replaces the whole file, so cancelling it midway could lose the earlier entries
+		// too. Once started, it is always allowed to finish.
+		await fileSystem.File.WriteAllTextAsync(filePath, contents, CancellationToken.None);
 	}
 
 	private static string GetDismissedMessagesFileLocation()
